A month summary request whose end date falls before its start date is accepted silently today and carried into V2 as it stands, so the caller gets no hint that the range is reversed. Standard data annotations validation of the V1 request should report this, naming both dates and showing their values. A range within one day stays valid, whatever the time parts, and a request with no end date must not start failing. Converting between versions must still copy the dates without checking. Hosts that validate incoming models automatically will start to flag reversed ranges; that is intended.

The request describes a range through StartDate and EndDate, and nothing in the class declaration says that the two belong together. The class is a plain type with no validation hook, and the comment in the V1 to V2 conversion admits the result: the dates are copied without any check that start comes before end, so a reversed range passes through unchanged. Whatever reads the V2 request then probably finds no entries and returns an empty summary, which looks just like a month in which nobody booked time.

The place to catch this is the request itself, because the rule concerns two of its own members and needs no outside knowledge. System.ComponentModel.DataAnnotations is already imported here, and its IValidatableObject interface exists for rules that span several members. A per-property attribute such as Range compares one value with fixed bounds, so it cannot express this. With the interface, Validator picks the rule up, and so does any web framework that runs data annotations over bound models. The only extra import is System.Collections.Generic, for the return type.

I consider throwing from the conversion operator instead, since that is where the comment describes the gap. I decide against it. An implicit conversion that throws is a surprise at an assignment, and code that converts stored or forwarded requests would break in places that have no way to report a bad input. Swapping the two dates quietly is worse still, because it hides a caller's mistake and answers a question that was not asked. So the conversion keeps copying, and its comment gains a sentence saying that Validate reports such a range but is not called there. Without that sentence a reader could assume the check now covers both paths.

The comparison has to work on whole days. This is a range of dates, yet the values are DateTime and code that builds a request directly can leave a time part on them. Comparing the raw values would reject a start of 2024-03-01 14:30 with an end of 2024-03-01 00:00, although both name the same day. Comparing the Date parts accepts it, and a single-day range is a reasonable thing to ask for.

The second trap is an omitted end date. The member then holds the default DateTime, 0001-01-01, which is earlier than any real start, so a naive comparison would start failing requests that validate today. Whether the service gives a missing end a meaning of its own still has to be checked, but that is not for this rule to decide, so Validate stops early when EndDate is the default. An omitted StartDate needs no such case: its default is the smallest date there is, and no end can fall before it. The price is that an end sent explicitly as 0001-01-01 cannot be told apart from a missing one, which I accept.

Take a request with StartDate 2024-03-31 and EndDate 2024-03-01. At present the class offers no rule about the pair, and the conversion hands the same reversed pair to V2. With the new method, validation yields one result reading "EndDate (2024-03-01) must not be earlier than StartDate (2024-03-31).", with StartDate and EndDate as its member names. The same request with the dates the right way round yields nothing, and so does one with StartDate 2024-03-01 and no end date.

The message formats its dates with the invariant culture, so the text does not shift with the server's locale or calendar. The JSON shape is unaffected, since a method adds no member to the contract. What callers can notice is that a host which validates models automatically will probably turn a reversed range away before it reaches the service, and that is the purpose.

Tests should pin down the reversed range with its message and both member names, the ordered range, the same day with a later start time, and the missing end date. One more should convert a reversed V1 request to V2 and assert that both dates arrive unchanged, so that nobody later moves the check into the operator by accident.

@@ -1,12 +1,17 @@
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V1.TimeExpense {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     
     /// <summary>
     /// GetMonthSummaryRequest
     /// </summary>
-    public class GetMonthSummaryRequest {
+    /// <remarks>
+    /// StartDate and EndDate form one range. Data annotations validation reports a range
+    /// that ends before it starts; see <see cref="Validate"/>.
+    /// </remarks>
+    public class GetMonthSummaryRequest : IValidatableObject {
         
         /// <summary>
         /// Data contract for JSON deserialization member: `CompanyId`
@@ -35,11 +40,35 @@
         public string UserId { get; set; }
         
         /// <summary>
+        /// Checks that the requested range does not end before it starts
+        /// </summary>
+        /// <param name="validationContext">Context of the validation, not needed by this check</param>
+        /// <returns>One result naming both dates for a reversed range, otherwise no results</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // An end date that was not supplied holds the default value, which is earlier than
+            // any real start date. That is a missing date and not a reversed range.
+            if (EndDate == default(System.DateTime)){ yield break; }
+            
+            // The range is made of whole days, so a time part must not make a single day
+            // look reversed.
+            if (EndDate.Date < StartDate.Date) {
+                yield return new ValidationResult(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "EndDate ({0:yyyy-MM-dd}) must not be earlier than StartDate ({1:yyyy-MM-dd}).",
+                        EndDate,
+                        StartDate),
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
+        
+        /// <summary>
         /// Implicit conversion from V1 into V2
         /// </summary>
         public static implicit operator IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense.GetMonthSummaryRequest (GetMonthSummaryRequest v1) {
             // A null request yields null. StartDate and EndDate are copied without any check that
-            // start comes before end, so a reversed range passes through unchanged.
+            // start comes before end, so a reversed range passes through unchanged. Validate
+            // reports such a range, but this conversion does not call it.
             if (object.ReferenceEquals(v1, null)){ return null; }
             return new IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense.GetMonthSummaryRequest() {
                 CompanyId = v1.CompanyId,
